Calls to the ticket seller's API cannot be abandoned once started. When a user leaves the home, login, register or ticket screens while a sales, tickets, profile, token or transfer request is still in flight, the request keeps running until the server answers or the shared client's default timeout runs out, and its result arrives for a page that is gone. Every API call should accept an optional cancellation signal from the caller so that view models can stop pending requests. Existing calls that pass no such signal must behave exactly as they do now.

Each public method on the service is a one-line wrapper that gives `Send` an HTTP method, a path under `Constants.ApiUrl`, an optional bearer token and an optional body. `Send` builds an `HttpRequestMessage` and returns `client.SendAsync(request)` without awaiting it. The single-argument `SendAsync` overload runs with no cancellation token, so once a call starts, nothing a caller holds can stop it. The only way it ends is a response, a network failure, or the static client's timeout.

That matters because of how the app uses the service. View models create it and await its calls from page logic. The home page fetches sales, then tickets per sale, then the time stamp and profile. The ticket page posts transfers, OTP requests and deletions. If the page is dismissed, or the user triggers a refresh while the previous one is still loading, the old requests run to completion anyway. The view model has no handle to stop them.

I want each endpoint method to take a `CancellationToken` as an optional last parameter, defaulting to `default(CancellationToken)`, and pass it through `Send` to `client.SendAsync(request, cancellationToken)`. A default parameter rather than a second overload per method keeps the public surface at its current eleven methods. Every existing call still compiles positionally. The two `GetToken` overloads stay unambiguous because one takes two strings and the other six. I write `default(CancellationToken)` instead of the bare `default` literal so the code does not depend on a newer language version than the rest of the file probably assumes.

I considered two alternatives. The first is to shorten the shared client's `Timeout`. That changes every call in the app at once, and it still cannot react to a page being closed. The second is to have `Send` create its own `CancellationTokenSource` with a fixed delay. That would make this class decide a policy that belongs to the view models, which already decide how to read each response. Passing the caller's token keeps the class as it is described today: it builds the request and hands back the task, checks no status, and catches nothing.

`Send` already has `object body = null` as an optional parameter. The token goes after it, so calls without a body pass `null` explicitly before the token. For `GetSales`, `GetTimeStamp`, `GetProfile`, `GetStates`, `PostTransferOtp` and `DeleteTransfer`, this leaves the request exactly as it is now: no content, and an Authorization header only when a bearer token is given. The null-token and empty-body comments inside `Send` stay true. The file header says what `Send` receives, so it has to mention the cancellation token and what a caller sees when it fires. The methods also need `using System.Threading;`, since only `System.Threading.Tasks` is imported today.

Take `GetSales(accessToken)` as the first example. Today it sends a GET to `Constants.ApiUrl + "api/sales"` with a Bearer header and cannot be cancelled. Afterwards the same call gets `CancellationToken.None` and produces the identical request and task. Now take `GetTickets(accessToken, "313235", cts.Token)` after the view model has called `cts.Cancel()`. No request goes out to `api/sales/313235/tickets`, and awaiting the task throws a `TaskCanceledException`, which is an `OperationCanceledException`. If the token fires mid-flight, the pending request is aborted with the same exception.

That exception is the edge case callers must keep in mind. `RegisterModel` and `TicketPageModel` probably already wrap their awaits in `try` blocks that catch broadly, and those blocks will catch a cancellation as well. A caller that opts in should check whether its own token was cancelled before treating the failure as a network error. Callers that keep passing nothing never see the new exception, so nothing about their behaviour changes. The shared client's timeout also still surfaces as a `TaskCanceledException`, exactly as before.

Nothing on the wire changes. Paths, the JSON bodies built from anonymous objects and `TransferRequest`, the `password` key, and the hex-encoded sale id in the tickets path all stay as they are. Only the local API of the class grows. Changing the signatures does break binary compatibility for code compiled against the old methods, but every caller lives in the same project and is rebuilt with it.

A test should pin down three things. First, each method called without a token still issues the same method, URL, headers and body as before. Second, each method given an already-cancelled token yields a task that faults with `OperationCanceledException` and sends no request. Third, the token really reaches `SendAsync`, which a message handler that blocks until cancellation would show: cancelling after the call starts should end the awaited task promptly, not after the handler returns.

@@ -1,13 +1,16 @@
 /*
  * Each public method names one endpoint and hands Send the HTTP method, a path relative to
- * Constants.ApiUrl, an optional bearer token and an optional body. Send builds the request and
- * returns the HttpClient task without awaiting it, so no status is checked and no exception is
- * caught here.
+ * Constants.ApiUrl, an optional bearer token, an optional body and the caller's cancellation
+ * token. Send builds the request and returns the HttpClient task without awaiting it, so no
+ * status is checked and no exception is caught here. Every method takes an optional
+ * CancellationToken; left out it is CancellationToken.None and the call runs as before, and a
+ * cancelled call ends the awaited task with an OperationCanceledException.
  */
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Ralretix.Engine;
@@ -31,40 +34,44 @@
         /// Anonymous objects serialize with their member names, giving {"email":…,"password":…};
         /// the parameter pass is sent under the key password.
         /// </summary>
-        public Task<HttpResponseMessage> GetToken(string email, string pass) =>
-            Send(HttpMethod.Post, "api/token", null, new { email, password = pass });
+        public Task<HttpResponseMessage> GetToken(string email, string pass, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Send(HttpMethod.Post, "api/token", null, new { email, password = pass }, cancellationToken);
 
-        public Task<HttpResponseMessage> GetToken(string email, string name, string familyName, string idToken, string userId, string provider) =>
-            Send(HttpMethod.Post, "api/token/external", null, new { email, name, familyName, idToken, userId, provider });
+        public Task<HttpResponseMessage> GetToken(string email, string name, string familyName, string idToken, string userId, string provider, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Send(HttpMethod.Post, "api/token/external", null, new { email, name, familyName, idToken, userId, provider }, cancellationToken);
 
-        public Task<HttpResponseMessage> GetSales(string token) => Send(HttpMethod.Get, "api/sales", token);
+        public Task<HttpResponseMessage> GetSales(string token, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Send(HttpMethod.Get, "api/sales", token, null, cancellationToken);
 
         /// <summary>
         /// Expects the sale id already hex-encoded by Encript.StringToHex: sale 125 becomes the
         /// path api/sales/313235/tickets.
         /// </summary>
-        public Task<HttpResponseMessage> GetTickets(string token, string hexSaleId) =>
-            Send(HttpMethod.Get, "api/sales/" + hexSaleId + "/tickets", token);
+        public Task<HttpResponseMessage> GetTickets(string token, string hexSaleId, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Send(HttpMethod.Get, "api/sales/" + hexSaleId + "/tickets", token, null, cancellationToken);
 
-        public Task<HttpResponseMessage> GetTimeStamp() => Send(HttpMethod.Get, "api/timestamp", null);
+        public Task<HttpResponseMessage> GetTimeStamp(CancellationToken cancellationToken = default(CancellationToken)) =>
+            Send(HttpMethod.Get, "api/timestamp", null, null, cancellationToken);
 
-        public Task<HttpResponseMessage> GetProfile(string token) => Send(HttpMethod.Get, "api/profile", token);
+        public Task<HttpResponseMessage> GetProfile(string token, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Send(HttpMethod.Get, "api/profile", token, null, cancellationToken);
 
-        public Task<HttpResponseMessage> GetStates() => Send(HttpMethod.Get, "api/countries", null);
+        public Task<HttpResponseMessage> GetStates(CancellationToken cancellationToken = default(CancellationToken)) =>
+            Send(HttpMethod.Get, "api/countries", null, null, cancellationToken);
 
-        public Task<HttpResponseMessage> RegisterUser(string names, string lastNames, string email, string pass, int stateId) =>
-            Send(HttpMethod.Post, "api/users", null, new { names, lastNames, email, password = pass, stateId });
+        public Task<HttpResponseMessage> RegisterUser(string names, string lastNames, string email, string pass, int stateId, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Send(HttpMethod.Post, "api/users", null, new { names, lastNames, email, password = pass, stateId }, cancellationToken);
 
-        public Task<HttpResponseMessage> PostTransfer(string token, TransferRequest request) =>
-            Send(HttpMethod.Post, "api/transfers", token, request);
+        public Task<HttpResponseMessage> PostTransfer(string token, TransferRequest request, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Send(HttpMethod.Post, "api/transfers", token, request, cancellationToken);
 
-        public Task<HttpResponseMessage> PostTransferOtp(string token, string saleDescriptionId) =>
-            Send(HttpMethod.Post, "api/transfers/" + saleDescriptionId + "/code", token);
+        public Task<HttpResponseMessage> PostTransferOtp(string token, string saleDescriptionId, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Send(HttpMethod.Post, "api/transfers/" + saleDescriptionId + "/code", token, null, cancellationToken);
 
-        public Task<HttpResponseMessage> DeleteTransfer(string token, string saleDescriptionId) =>
-            Send(HttpMethod.Delete, "api/transfers/" + saleDescriptionId, token);
+        public Task<HttpResponseMessage> DeleteTransfer(string token, string saleDescriptionId, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Send(HttpMethod.Delete, "api/transfers/" + saleDescriptionId, token, null, cancellationToken);
 
-        Task<HttpResponseMessage> Send(HttpMethod method, string path, string token, object body = null)
+        Task<HttpResponseMessage> Send(HttpMethod method, string path, string token, object body = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = new HttpRequestMessage(method, Constants.ApiUrl + path);
             // A null token sends no Authorization header, which is how the token, time stamp,
@@ -74,7 +81,8 @@
             // Only calls given a body get JSON content; PostTransferOtp posts with an empty body.
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            return client.SendAsync(request);
+            // The caller's token aborts this request only; the shared client and its timeout are untouched.
+            return client.SendAsync(request, cancellationToken);
         }
     }
 }
